Screens that show several days at once, such as a week of sleep history, can only ask the repository for one date at a time. Each request runs its own database query over a two-day window, so a seven-day view costs seven queries that mostly read the same rows again. It also leaves every such caller to loop over dates by hand. The repository should be able to return the sleeps for a whole run of dates in one call. Each date's sleeps must be exactly those the single-date lookup gives for it, using one read of the data.

The single-date lookup, GetSleepsForDate, does two jobs in one method body. First it queries Db.Sleeps for the child over a window that starts at date.Date and ends at date.AddDays(2).AddSeconds(-1), ordered by StartTime. Then it decides which of those rows belong to the date. The deciding step rests on two anchors: the first non-night sleep that starts on the date, and the first non-night sleep that starts on the following date. It then takes one of four branches depending on which anchors exist. The window spans two days because a night sleep for a date can start after midnight on the next date.

Nothing in the repository serves more than one date at a time. A caller that wants a week has to call GetSleepsForDate seven times. That means seven queries, and neighbouring windows overlap by a full day, so most rows are read twice. The caller also has to write the date loop itself, and it must not normalise dates differently from the repository. The deciding logic can't simply be repeated elsewhere either, because it is subtle. Night sleeps after today's first day sleep are handled differently depending on whether tomorrow has an anchor, and the no-anchor branch uses NightTimeHelper.NightTimeEnd on both dates. A copy of that logic would drift.

The natural shape is to pull the two jobs apart. I will move the query into a private method, LoadSleeps(childId, min, max). It keeps exactly the current expression: the ChildId filter, the inclusive min and max bounds on StartTime, the OrderBy and the ToArray. The deciding logic becomes a private static SplitSleepsForDate(searchResult, date), which takes the sorted candidates and the date and returns the List it builds today. It can be static because every branch only reads searchResult, date and nextDate and calls the static NightTimeHelper and DateHelper. None of it touches Db. GetSleepsForDate then shrinks to computing min and max as before and returning SplitSleepsForDate(LoadSleeps(childId, min, max), date). Its query, its bounds and its result stay identical, including the quirk that max is built from date rather than min. I keep the existing comments on min and max where they are, because they are still true.

The new public method, GetSleepsForPeriod(from, to, childId), normalises both ends to their Date. It returns an empty dictionary when the last date falls before the first. Otherwise it loads every candidate once, from the first date at midnight to 23:59:59 on the day after the last date, because the last date still needs its following day in view for night sleeps. It then walks the dates one day at a time. For each date it cuts out exactly the window GetSleepsForDate would query, from day to day.AddDays(2).AddSeconds(-1) inclusive, and hands that slice to SplitSleepsForDate. The result is keyed by date, and every date in the range gets an entry, even an empty one. That way a week view does not have to treat a missing key differently from a day without sleeps.

Slicing per date, rather than passing the whole loaded array to the splitter, matters for correctness. The splitter finds its anchors with FirstOrDefault over searchResult, and it matches them by StartTime.Date against date and nextDate. Extra rows from other days would not change those anchors. But the branch that has only tomorrow's anchor takes every row with StartTime before that anchor, with no lower bound of its own. It relies entirely on the query's min to stop at the start of the date. Handing it the full range would drag in sleeps from earlier days. With the slice, each call sees exactly the rows it sees today.

Order is also preserved. The loaded array is sorted by StartTime, and Where keeps the order of its source, so every slice is as sorted as the per-date query result. The splitter depends on that ordering, because FirstOrDefault picks the earliest anchor.

I considered two other approaches. One is a loop over GetSleepsForDate inside the repository. That gives the convenience but keeps one query per day, and it is the part worth fixing. The other is to read the existing GetAllSleepsBetweenTodayAndTomorrow once per date. It has the same cost, and its results would still need the deciding step. That method runs the same query as GetSleepsForDate, spelled out a second time. Since LoadSleeps now exists, I point it at LoadSleeps with its own min and max. Its result is unchanged, and the window query is defined in one place only, which is what keeps the range method and the single-date method in agreement.

Here is a concrete example with the case the data-layer test builds. Child 1 has one day sleep on day from 09:00 to 10:30, and child 2 has one from 09:00 to 10:00. Today, GetSleepsForDate(day, 1) queries day 00:00 to day+1 23:59:59 for child 1 and finds the 09:00 sleep. Today's anchor is that sleep and there is no tomorrow anchor, so the third branch keeps it. For GetSleepsForDate(day - 1, 1), the window runs from day-1 00:00 to day 23:59:59. There is no anchor on day-1, but the 09:00 sleep is tomorrow's anchor, so the second branch keeps rows before 09:00 on day. There are none, and the result is empty, which the test asserts.

Under the new lines, GetSleepsForPeriod(day - 1, day, 1) runs one query from day-1 00:00 to day+1 23:59:59 and loads the single child-1 row. For day-1 the slice holds that row, and the splitter returns an empty list exactly as before. For day the slice holds the same row, and the splitter returns it. The dictionary therefore maps day-1 to an empty list and day to the 09:00 sleep, and child 2's row never appears because the ChildId filter sits in LoadSleeps.

Now a second example, with a night. Say date D has a day sleep at 10:00 and a night sleep at 21:00, and D+1 has a day sleep at 11:00. For D, both anchors exist, so the first branch takes rows from 10:00 on D up to but excluding 11:00 on D+1. That gives the 10:00 sleep and the 21:00 night. The per-date and range paths agree, because the slice for D covers D 00:00 to D+1 23:59:59, the same as the query.

Some edge cases need care. If from or to carries a time part, the range method ignores it, and from 14:00 to the same day 08:00 still yields that one date. GetSleepsForDate keeps its own behaviour for dates with a time part, because it still builds max from date. So the two paths are guaranteed to agree for midnight dates, which is what the range method passes. Dictionary keys are DateTime values, and DateTime equality ignores Kind, so looking up with a date from elsewhere works. The in-memory comparison in the slice uses the same inclusive bounds as the SQL query. I expect it to agree with the SQLite comparison as long as StartTime round-trips through storage unchanged, which is probably the case with the connection settings used here.

The class is registered in the container as ISleepRepository. To reach the new method through the resolved interface, a matching member probably has to be declared on that interface as well. That lives outside this class and still has to be checked. Existing callers are untouched, because no existing member changes its signature or result.

A test should fill a few days with a mix of day and night sleeps, including a night that starts after midnight and a day without any day sleep. It should then assert that GetSleepsForPeriod returns, for every date in the range, the same sequence as GetSleepsForDate for that date. It should also assert that a date with nothing maps to an empty list and that a reversed range yields an empty dictionary. Sleeps of another child should not leak into the result.

@@ -91,13 +91,61 @@
             // max is 23:59:59 of the next day only when date has no time part, since it is built
             // from date, not min.
             var max = date.AddDays(2).AddSeconds(-1);
-            var nextDate = date.AddDays(1);
-            
-            var searchResult = Db.Sleeps
+
+            return SplitSleepsForDate(LoadSleeps(childId, min, max), date);
+        }
+
+        /// <summary>
+        /// Sleeps for every date from the date of from through the date of to, each grouped under
+        /// the date it belongs to by the same rules as GetSleepsForDate, read with a single query.
+        /// Every date in the period gets an entry, empty when nothing belongs to it; the result is
+        /// empty when to falls before from.
+        /// </summary>
+        public IReadOnlyDictionary<DateTime, IReadOnlyList<SleepItemDb>> GetSleepsForPeriod(DateTime from, DateTime to, int childId)
+        {
+            var result = new Dictionary<DateTime, IReadOnlyList<SleepItemDb>>();
+            var firstDate = from.Date;
+            var lastDate = to.Date;
+            if (lastDate < firstDate)
+                return result;
+
+            // The last date still needs the next day in view for its night sleeps.
+            var sleeps = LoadSleeps(childId, firstDate, lastDate.AddDays(2).AddSeconds(-1));
+            for (var day = firstDate; day <= lastDate; day = day.AddDays(1))
+            {
+                // Each date sees exactly the two-day window GetSleepsForDate would query for it;
+                // the splitting rules rely on the lower bound of that window.
+                var windowStart = day;
+                var windowEnd = day.AddDays(2).AddSeconds(-1);
+                var window = sleeps
+                    .Where(x => (windowStart <= x.StartTime) && (x.StartTime <= windowEnd))
+                    .ToArray();
+                result[day] = SplitSleepsForDate(window, day);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sleeps of the child starting between min and max inclusive, sorted by start time.
+        /// </summary>
+        private SleepItemDb[] LoadSleeps(int childId, DateTime min, DateTime max)
+        {
+            return Db.Sleeps
                 .Where(x => x.ChildId == childId)
                 .Where(x => (min <= x.StartTime) && (x.StartTime <= max))
                 .OrderBy(x => x.StartTime)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Picks from the sorted sleeps of the two-day window of date those that belong to date.
+        /// </summary>
+        private static List<SleepItemDb> SplitSleepsForDate(SleepItemDb[] searchResult, DateTime date)
+        {
+            var nextDate = date.AddDays(1);
+            
+            // searchResult already holds only the two-day window of date, sorted by start time.
             
             // The first non-night sleep of each day marks where that day begins; these anchors
             // choose the window below.
@@ -181,11 +229,7 @@
             var min = date.Date;
             var max = date.AddDays(2).AddSeconds(-1);
 
-            var searchResult = Db.Sleeps
-                .Where(x => x.ChildId == childId)
-                .Where(x => (min <= x.StartTime) && (x.StartTime <= max))
-                .OrderBy(x => x.StartTime).ToArray();
-            return searchResult;
+            return LoadSleeps(childId, min, max);
         }
 
         /// <summary>
